The standard set of about dialog buttons always contains system information and copy; only e-mail can be left out. An application that does not want to offer its users one of those two has no way to ask for a set without it. Let code requesting the set leave out either button independently. Existing requests must keep getting the same buttons in the same order.

GetDefaultButtons takes a single flag, includeSendEmail, and that flag guards only the middle of the sequence. The system information button is yielded before the check and the copy button after it, both unconditionally. So a set without either of them cannot be expressed, and the only way out is to filter the result afterwards. That means recognising a description by its caption or its AutomationId, which is a poor thing to depend on when the factory already knows which button it is about to build.

The method already has the right shape for this: one boolean per optional button, tested just before the yield. I extend that to the other two with includeSystemInfo and includeCopy. A flags enumeration would also work, but it would have to replace or sit beside the existing boolean, and three independent yes-or-no choices do not justify a new type. A separate overload would either duplicate the fixed order or forward to this method, so optional parameters are the smaller step. Both default to true, because that is what the method does unconditionally today.

AboutDialogArgs passes one positional argument, whether SendEmailTo is non-empty, and hands the result to an AboutDialogButtonDescriptionCollection. That call still compiles and still means the same thing, since includeSendEmail stays first and stays required. With true it yields system information, e-mail and copy both now and afterwards; with false it yields system information and copy. What becomes possible is a call such as false with includeSystemInfo set to false, which yields copy alone, or true with includeCopy set to false, which yields system information and then e-mail. Offering the choice to applications through AboutDialogArgs is a separate step; this only makes the factory able to honour it.

The order must not depend on the choices: skipping a button closes the gap but never swaps the remaining ones. Turning all three off gives an empty sequence, not null, because the method remains an iterator. I see no reason to forbid that, as the close button comes from GetCloseButton and is not part of this set. Whether the collection is happy with an empty sequence probably needs no work, but it should be checked before anyone relies on it. Enumeration stays lazy, and each pass still builds new descriptions and commands. The comment at the top of the file calls only e-mail optional, and the summary on the method says the same, so both have to be brought in line.

A test should pin the one-argument calls first, for true and for false, since those are what the dialog gets today. After that, it should turn off system information and copy separately, checking which descriptions come back and in what order, and finish with all three off expecting no elements. Comparing AutomationId values is sturdier than comparing captions, which come from resources.

@@ -1,6 +1,8 @@
 /*
  * Builds the button descriptions the about dialog shows. The close button is built on its own, and
- * a lazily yielded set holds the system-information, optional e-mail and copy buttons. Every
+ * a lazily yielded set holds the system-information, e-mail and copy buttons. The caller decides
+ * which of these three the set contains: e-mail has to be decided on each call, while system
+ * information and copy are included unless the caller turns them off. Every
  * command receives the dialog view as its parameter. Except for close, each command reads the
  * view's DataContext back as an AboutDialogViewModel and calls into it, so the view model must
  * already be that DataContext when a button runs.
@@ -29,18 +31,33 @@
         }
 
         /// <summary>
-        /// Yields lazily in a fixed order: system info, then e-mail only when includeSendEmail is
-        /// true, then copy. Each enumeration builds new descriptions and commands.
+        /// Yields lazily in a fixed order: system info, e-mail, copy. A button whose flag is false
+        /// is left out, and the others keep their relative order. Each enumeration builds new
+        /// descriptions and commands.
         /// </summary>
-        internal IEnumerable<AboutDialogButtonDescription> GetDefaultButtons(bool includeSendEmail)
+        /// <param name="includeSendEmail">Whether the set contains the e-mail button.</param>
+        /// <param name="includeSystemInfo">Whether the set contains the system info button.</param>
+        /// <param name="includeCopy">Whether the set contains the copy button.</param>
+        /// <returns>The chosen buttons; an empty sequence when every flag is false.</returns>
+        internal IEnumerable<AboutDialogButtonDescription> GetDefaultButtons(
+            bool includeSendEmail,
+            bool includeSystemInfo = true,
+            bool includeCopy = true)
         {
-            yield return CreateSystemInfoButton();
+            if (includeSystemInfo)
+            {
+                yield return CreateSystemInfoButton();
+            }
+
             if (includeSendEmail)
             {
                 yield return CreateSendEmailButton();
             }
 
-            yield return CreateCopyButton();
+            if (includeCopy)
+            {
+                yield return CreateCopyButton();
+            }
         }
 
         private static AboutDialogButtonDescription CreateCopyButton()
